IndexSchema spells out the same work many times. Each of the six yes/no index properties (IsUniqueIndex, IsUniqueKey, IsPrimaryKey, IsForeignKey, IsForeignKeyNullable, IsForeignKeyCheckOnCommit) repeats the key lookup, native call and status test. The slot lookup itself is written out in three members. Four properties throw on any nonzero status and two only on a negative one, a difference that is easy to miss or break among the copies. Rework this so the lookup and the status handling each live in one place. Results, exceptions and exception text must stay exactly as they are for callers.

The six boolean properties all have nearly the same body. Each one calls GetNativeKey, declares a SQLCode and a bool, picks one of two native functions by DatabaseManager._nonClient, tests the status and returns the value. Little besides the name of the native function varies, so most of what a reader sees in each getter is repetition that has to be compared by eye with its neighbours.

The repetition hides a real difference. IsUniqueIndex, IsUniqueKey, IsPrimaryKey and IsForeignKey throw when code != 0 and pass null as the exception text. IsForeignKeyNullable and IsForeignKeyCheckOnCommit throw only when code < 0, and they pass Name. The distinction rests on one comparison operator and one argument in the middle of otherwise matching code, which is just the sort of thing a later copy gets wrong.

The slot lookup has the same trouble on a smaller scale. ColumnCount, IsOpen and GetNativeKey each choose between ULNET_Con_GetKey and ULNETC_Con_GetKey with identical arguments, and a comment in GetNativeKey even admits that the lookup is written inline elsewhere. What differs between the three is only the meaning of a key of 0: ColumnCount answers 0, IsOpen answers false, and GetNativeKey treats it as an error reported with "IndexSchema" as the object name.

So I want two shared pieces. One private method, LookupKey, does the slot lookup and returns whatever key comes back, including 0, without judging it. A second, ReadFlag, takes the native function to call and a switch saying whether a positive status is tolerated; it resolves the key, makes the call and applies the status rule. GetNativeKey stays as the throwing wrapper around the lookup, so the members that need a live key keep asking for one in the same way.

To hand a native function to ReadFlag I need a type for it. All the flag functions take an int key and a SQLCode pointer and return bool, so a private unsafe delegate with that signature fits every one of them. The native declarations keep their names and signatures, and the calls still go through them, so the way the bool result and the status pointer cross into native code does not change.

I considered sharing only the status test and leaving the native calls in the getters. That would still leave the key lookup and both locals in six places, and the getters would barely shrink. An enum of flags with a pair of switch statements inside the helper would also work, but it adds a third list that must be kept in step with the properties and the native declarations. The delegate keeps each property next to the functions it uses.

I leave the _nonClient choice in each getter instead of passing both native functions to the helper. That matches the if/else pattern already used here, and it means a delegate is created only for the library actually in use. Passing both would save a branch per getter but would build a delegate for a library the process may not be using, for no benefit.

The two status rules stay exactly as they are. It is tempting to make all six agree, but nothing in these lines shows that a positive status from the first four is harmless, and making the foreign key pair stricter could break a caller that gets an answer today. Instead the helper puts both rules side by side, and each getter says which one it wants.

A couple of statuses make the behaviour concrete. Suppose the native call for IsUniqueKey writes 100 and returns true. Today code != 0 holds, so the getter throws a SQLException carrying 100 with null text. Under the new lines the getter passes false for allowWarning, the helper reaches the code != 0 test and throws the same exception with the same arguments. If IsForeignKeyNullable gets 100 and true, today code < 0 is false and the getter returns true; with allowWarning true the helper makes the same comparison and also returns true.

With a status of -5, both groups throw before and after. The text still differs: null for IsUniqueKey, and the index name for IsForeignKeyNullable. Reading Name at that point makes a further read of the index, and I keep it inside the throw expression so that it happens only on failure, as now. Fetching it up front would add work to every successful read.

A missing key needs the same care. If the lookup returns 0, ColumnCount must still return 0 and IsOpen must still return false, so both call LookupKey directly and never touch GetNativeKey. The flag properties go through GetNativeKey inside ReadFlag before the native function is invoked, so a missing key still stops them before any flag call is made. Choosing the delegate now happens slightly before the lookup, but that only reads a static field and creates an object, so it does not change what the caller sees.

TableSchema creates these objects, opens them with its connection and an index key, and returns IndexSchema from GetIndex and GetOptimalIndex. None of that is affected: the public property names and types stay, the getters remain unsafe because they refer to functions with pointer parameters, and everything new is private. The one cost is a small delegate allocation per flag read. Schema properties are probably not read in tight loops, so I accept that and avoid static delegate fields, which would bring back a list of all the functions.

Several comments have to move with the code. The remark in ColumnCount that it does its own lookup would become false, as would the one in GetNativeKey about inline copies. The notes on the status rules belong beside the helper, with a short remark at each getter explaining the argument it passes. The comment in IsOpen about returning false instead of throwing stays true and can remain.

Tests should pin the parts a rewrite like this can silently alter. For an open primary key, a unique index and a foreign key, all six properties should give the same answers as before, under both settings of _nonClient where both libraries can be loaded. For a slot without a key, ColumnCount should be 0, IsOpen false, and each flag property should throw the object-closed exception. If the native side can be substituted, a positive and a negative status on one property from each group would fix the two rules and their differing text, which matters most because ordinary databases may rarely produce those statuses.

@@ -56,14 +56,9 @@
         {
             get
             {
-                int key;
-
-                // ColumnCount does its own lookup and returns 0 on a missing key instead of
+                // ColumnCount uses the plain lookup and returns 0 on a missing key instead of
                 // throwing, unlike the other getters.
-                if( DatabaseManager._nonClient )
-                    key = Connection.ULNET_Con_GetKey( _conn._jniKey, _jniSlot, true );
-                else
-                    key = Connection.ULNETC_Con_GetKey( _conn._jniKey, _jniSlot, true );
+                int key = LookupKey();
 
                 if( key == 0 )
                     return 0;
@@ -165,18 +160,12 @@
         {
             get
             {
-                int key = GetNativeKey();
-                SQLCode code;
-                bool value;
-                if( DatabaseManager._nonClient )
-                    value = ULNET_IS_IsUniqueIndex( key, &code );
-                else
-                    value = ULNETC_IS_IsUniqueIndex( key, &code );
                 // IsUniqueIndex, IsUniqueKey, IsPrimaryKey and IsForeignKey all throw on any
-                // nonzero status.
-                if( code != 0 )
-                    throw new SQLException( code, null, null, null );
-                return value;
+                // nonzero status, so they pass false for allowWarning.
+                if( DatabaseManager._nonClient )
+                    return ReadFlag( new FlagImport( ULNET_IS_IsUniqueIndex ), false );
+                else
+                    return ReadFlag( new FlagImport( ULNETC_IS_IsUniqueIndex ), false );
             }
         }
 
@@ -185,17 +174,11 @@
         {
             get
             {
-                int key = GetNativeKey();
-                SQLCode code;
-                bool value;
-                if( DatabaseManager._nonClient )
-                    value = ULNET_IS_IsUniqueKey( key, &code );
-                else
-                    value = ULNETC_IS_IsUniqueKey( key, &code );
                 // Same nonzero-status rule as IsUniqueIndex.
-                if( code != 0 )
-                    throw new SQLException( code, null, null, null );
-                return value;
+                if( DatabaseManager._nonClient )
+                    return ReadFlag( new FlagImport( ULNET_IS_IsUniqueKey ), false );
+                else
+                    return ReadFlag( new FlagImport( ULNETC_IS_IsUniqueKey ), false );
             }
         }
 
@@ -204,17 +187,11 @@
         {
             get
             {
-                int key = GetNativeKey();
-                SQLCode code;
-                bool value;
-                if( DatabaseManager._nonClient )
-                    value = ULNET_IS_IsPrimaryKey( key, &code );
-                else
-                    value = ULNETC_IS_IsPrimaryKey( key, &code );
                 // Same nonzero-status rule as IsUniqueIndex.
-                if( code != 0 )
-                    throw new SQLException( code, null, null, null );
-                return value;
+                if( DatabaseManager._nonClient )
+                    return ReadFlag( new FlagImport( ULNET_IS_IsPrimaryKey ), false );
+                else
+                    return ReadFlag( new FlagImport( ULNETC_IS_IsPrimaryKey ), false );
             }
         }
 
@@ -223,17 +200,11 @@
         {
             get
             {
-                int key = GetNativeKey();
-                SQLCode code;
-                bool value;
-                if( DatabaseManager._nonClient )
-                    value = ULNET_IS_IsForeignKey( key, &code );
-                else
-                    value = ULNETC_IS_IsForeignKey( key, &code );
                 // Same nonzero-status rule as IsUniqueIndex.
-                if( code != 0 )
-                    throw new SQLException( code, null, null, null );
-                return value;
+                if( DatabaseManager._nonClient )
+                    return ReadFlag( new FlagImport( ULNET_IS_IsForeignKey ), false );
+                else
+                    return ReadFlag( new FlagImport( ULNETC_IS_IsForeignKey ), false );
             }
         }
 
@@ -242,18 +213,12 @@
         {
             get
             {
-                int key = GetNativeKey();
-                SQLCode code;
-                bool value;
-                if( DatabaseManager._nonClient )
-                    value = ULNET_IS_IsForeignKeyNullable( key, &code );
-                else
-                    value = ULNETC_IS_IsForeignKeyNullable( key, &code );
                 // Only a negative status throws here; a positive status still returns the native
-                // value.
-                if( code < 0 )
-                    throw new SQLException( code, Name, null, null );
-                return value;
+                // value, so allowWarning is true.
+                if( DatabaseManager._nonClient )
+                    return ReadFlag( new FlagImport( ULNET_IS_IsForeignKeyNullable ), true );
+                else
+                    return ReadFlag( new FlagImport( ULNETC_IS_IsForeignKeyNullable ), true );
             }
         }
 
@@ -262,18 +227,12 @@
         {
             get
             {
-                int key = GetNativeKey();
-                SQLCode code;
-                bool value;
-                if( DatabaseManager._nonClient )
-                    value = ULNET_IS_IsForeignKeyCheckOnCommit( key, &code );
-                else
-                    value = ULNETC_IS_IsForeignKeyCheckOnCommit( key, &code );
                 // As in IsForeignKeyNullable, only negative codes throw, and the index name goes
                 // into the exception.
-                if( code < 0 )
-                    throw new SQLException( code, Name, null, null );
-                return value;
+                if( DatabaseManager._nonClient )
+                    return ReadFlag( new FlagImport( ULNET_IS_IsForeignKeyCheckOnCommit ), true );
+                else
+                    return ReadFlag( new FlagImport( ULNETC_IS_IsForeignKeyCheckOnCommit ), true );
             }
         }
 
@@ -312,30 +271,55 @@
         {
             get
             {
-                int key;
-
                 // Unlike the other getters, IsOpen returns false for a missing key instead of
                 // throwing.
-                if( DatabaseManager._nonClient )
-                    key = Connection.ULNET_Con_GetKey( _conn._jniKey, _jniSlot, true );
-                else
-                    key = Connection.ULNETC_Con_GetKey( _conn._jniKey, _jniSlot, true );
-
-                return ( key != 0 );
-            }
+                return ( LookupKey() != 0 );
+            }
+        }
+
+        // signature shared by all native functions that report a yes/no property of an index
+        private unsafe delegate bool FlagImport( int key, SQLCode* code );
+
+        // read a yes/no property through the given native function and check its status
+        private unsafe bool ReadFlag( FlagImport native, bool allowWarning )
+        {
+            // The key is resolved first, so a closed index throws before the native function runs.
+            int key = GetNativeKey();
+            SQLCode code;
+            bool value = native( key, &code );
+
+            if( allowWarning )
+            {
+                // Only a negative status is a failure, and the index name goes into the exception.
+                // Name resolves the key again, so it is read only when throwing.
+                if( code < 0 )
+                    throw new SQLException( code, Name, null, null );
+            }
+            else
+            {
+                // Any nonzero status is a failure, with no text attached.
+                if( code != 0 )
+                    throw new SQLException( code, null, null, null );
+            }
+            return value;
+        }
+
+        // look up the slot's current native key, 0 if the slot no longer has one
+        private int LookupKey()
+        {
+            // A missing key is not judged here; each caller decides what it means.
+            if( DatabaseManager._nonClient )
+                return Connection.ULNET_Con_GetKey( _conn._jniKey, _jniSlot, true );
+            else
+                return Connection.ULNETC_Con_GetKey( _conn._jniKey, _jniSlot, true );
         }
 
         // retrieve slot's underlying native key and verify that it is still valid
         private int GetNativeKey()
         {
-            // Resolves the current native key for the slot; the same lookup is written inline in
-            // ColumnCount and IsOpen.
-            int key;
-
-            if( DatabaseManager._nonClient )
-                key = Connection.ULNET_Con_GetKey( _conn._jniKey, _jniSlot, true );
-            else
-                key = Connection.ULNETC_Con_GetKey( _conn._jniKey, _jniSlot, true );
+            // ColumnCount and IsOpen call LookupKey directly, because a missing key is an ordinary
+            // answer for them and not an error.
+            int key = LookupKey();
 
             if( key != 0 )
                 return key;
